Once the steal-of-third cut-in has been started, nothing can shorten it: the caller has to wait for every timed step before its completion callback arrives. Players who see this cut-in often should be able to tap past it. Please let callers call Skip() on a running cut-in so that it goes straight to its normal closing, with the callback still arriving exactly once, and read CanSkip to know whether a skip would still have an effect. Skipping early, repeatedly or when nothing is playing must be safe, and a cut-in that nobody skips must play as it does today.

Play stores the callback and calls StartCoroutine(CoPlayAnimation()) without keeping anything that refers to the run. From then on the class has no handle on its own sequence, so even a caller that knows the player has tapped can do nothing but wait. The end of the sequence alone is a fixed wait of 1.3 s before the close targets are even computed.

GameCutinScene calls Setup with the batting side, the runner's name and the runner's avatar data, and then Play. Both signatures therefore have to stay as they are, and a scene that never asks for a skip should see no difference. That makes this a purely additive feature: a Skip method, and a CanSkip property that a scene can use to decide whether to offer the tap at all. Wiring the tap itself belongs to the scene and is separate work.

The most important decision is where a skip lands. Cutting off the coroutine and calling the callback directly would be short, but the close does the cleaning up: the speech root goes, the viewports shut, the scene objects are hidden and the avatar goes back. A second copy of that for skipped runs would drift from the first. I prefer one closing routine that both kinds of run go through, so I give the tail of CoPlayAnimation its own coroutine, CoClose, beginning where the close targets are computed.

I also consider a flag that the sequence checks after each of its waits. It needs a check at every step, and a skip would only take effect when the current wait runs out, which during the last hold could be more than a second after the tap. Replacing each WaitForSeconds with a loop that polls the flag fixes the delay, but it rewrites the timing of the ordinary run. Stopping the coroutine from outside leaves all the existing waits alone and reacts at once.

To stop it I need the iterator, so Play now assigns CoPlayAnimation() to _timeline before it starts it. The order matters, because StartCoroutine runs the body up to its first yield immediately, and the body itself clears _timeline when it reaches the close. If the assignment came afterwards, it could overwrite that null in a run that got that far without yielding.

There is one stretch where stopping from outside is the wrong thing: the wait for the atlas. The avatar is still being updated then, and CoClose ends by releasing it. Handing a pooled avatar back while its update is pending is probably unsafe, since the update could finish on an avatar that someone else has fetched. So a skip during that wait is only remembered in _isSkipRequested. When the loop ends, CoPlayAnimation marks the atlas as ready, finds the request and goes to CoClose without ever activating the runner effect.

The tweens are the less obvious part. Stopping a coroutine does not stop the HOTween tweens it has already launched, as they run on their own. The run across the screen takes 0.8 s, which is longer than the close, so a skip taken early in it would leave the container moving after the callback has fired. If the scene then calls Setup for another cut-in, the old tween would pull the container away from the pose Setup has just given it. Skip therefore stops the movement of the base, both thunder strips and the container before it closes.

For that I add StopMove beside Move, calling HOTween's Kill with the transform as the target. It leaves the object where it is and does not jump it to the end value. That suits a skip, because jumping a half-finished run to its target would flash the runner across the view just as the close begins. It also keeps the library call in the same place as the one that creates the tweens.

Take a skip 0.3 s into the final 1.3 s hold. With the present lines there is no such call, and the close starts 1.0 s later whatever the player does. With the new lines Skip finds _timeline set and the atlas ready, stops the sequence, clears _timeline and starts CoClose in the same call, so the close begins 1.0 s sooner and the callback follows it as usual.

Now suppose the atlas takes 0.5 s and the skip comes at 0.2 s. At present the loop ends at about 0.5 s, the runner effect is activated and the whole sequence follows. Under the new lines Skip sets _isSkipRequested and returns, and CanSkip turns false. The loop still ends at about 0.5 s, but the next thing to run is CoClose, and yield break keeps the rest of the sequence from starting.

The idle cases come down to one condition. CanSkip is true only while _timeline is set and no request is pending, and Skip returns straight away otherwise. _timeline is null before the first Play, and it is cleared just before CoClose starts on every path, so a skip during the close cannot start a second one. That is what keeps the callback to a single call. Play resets both flags, so a request from an earlier run cannot leak into the next.

For an unskipped run the timing stays the same. After the 1.3 s wait, CoPlayAnimation clears _timeline and yields on StartCoroutine(CoClose()), which runs synchronously to its first yield, so the targets are computed in the same frame as before. The comment in Play already says that a second Play during a run starts another coroutine. I leave that as it is, and with two runs overlapping a skip is not meaningful anyway.

Two comments need to follow the code. The header says the sequence closes the viewport and releases the avatar, and the summary on the delegate says CoPlayAnimation invokes the callback. With CoClose in place the second is wrong for a skipped run, so both now name CoClose, and the header mentions Skip and StopMove as well.

A test should pin down that an unskipped run calls back once at the same moment as today, and that a skip in the middle calls back once and much sooner. It should cover a skip before the atlas is ready, two skips in a row, a skip during the close and one before any Play. A further case should skip during the run, call Setup straight afterwards and check that the container stays where Setup put it. Two things still have to be checked: that the project's Unity version accepts an IEnumerator in StopCoroutine, and whether anything besides Move animates the container.

@@ -2,10 +2,11 @@
  * Plays a cut-in for a steal of third. Setup puts every scene object in a fixed start pose, fills
  * in the commentary text and team backgrounds, and on first use fetches one pooled avatar. Play
  * stores a completion callback and starts CoPlayAnimation, which waits for the avatar's atlas and
- * then runs a timed chain of tweens, sounds and effect toggles. At the end it closes the viewport,
- * hides the scene, calls the callback and releases the avatar. Setup must run before Play, because
- * the coroutine uses _player and the positions Setup sets. Move tweens a transform's localPosition
- * through HOTween.
+ * then runs a timed chain of tweens, sounds and effect toggles. At the end CoClose closes the
+ * viewport, hides the scene, calls the callback and releases the avatar. Skip cuts the timed chain
+ * short and goes straight to CoClose. Setup must run before Play, because the coroutine uses
+ * _player and the positions Setup sets. Move tweens a transform's localPosition through HOTween,
+ * and StopMove cancels such tweens.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,8 +19,8 @@
 {
     
     /// <summary>
-    /// Type of the callback that CoPlayAnimation invokes once, after the close tweens have had time
-    /// to finish.
+    /// Type of the callback that CoClose invokes once, after the close tweens have had time to
+    /// finish, whether the cut-in played through or was skipped.
     /// </summary>
     public delegate void OnBaseGameAnimationComplete();
 
@@ -50,6 +51,20 @@
     /// does not run an old one.
     /// </summary>
     private OnBaseGameAnimationComplete             _callback;
+    /// <summary>
+    /// The running CoPlayAnimation, from Play until the close starts, and null otherwise. Skip uses
+    /// it to tell whether there is anything left to cut short.
+    /// </summary>
+    private IEnumerator                             _timeline;
+    /// <summary>
+    /// True once the atlas update of the current run has finished.
+    /// </summary>
+    private bool                                    _isAtlasReady;
+    /// <summary>
+    /// Set by a Skip that comes before the atlas is ready. CoPlayAnimation acts on it as soon as
+    /// the atlas update has finished.
+    /// </summary>
+    private bool                                    _isSkipRequested;
 
     /// <summary>
     /// Serves as both the close tween duration and the wait after it, so the scene is hidden only
@@ -132,7 +147,52 @@
         _callback = callback;
         // A second Play before the first run ends starts another coroutine and replaces the stored
         // callback.
-        StartCoroutine(CoPlayAnimation());
+        _isAtlasReady = false;
+        _isSkipRequested = false;
+        // Stored before the start, because StartCoroutine runs the body up to its first yield.
+        _timeline = CoPlayAnimation();
+        StartCoroutine(_timeline);
+    }
+
+    /// <summary>
+    /// True while Skip would still have an effect: after Play, before the close starts, and as long
+    /// as no skip is pending.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return _timeline != null && !_isSkipRequested; }
+    }
+
+    /// <summary>
+    /// Cuts the running cut-in short and goes straight to the close. The callback given to Play is
+    /// still called once, after the close. Does nothing when CanSkip is false.
+    /// </summary>
+    public void Skip()
+    {
+        if (!CanSkip)
+        {
+            return;
+        }
+
+        // The close releases the avatar, which must not happen while its atlas is being updated,
+        // so CoPlayAnimation carries out the skip when the update has finished.
+        if (!_isAtlasReady)
+        {
+            _isSkipRequested = true;
+            return;
+        }
+
+        StopCoroutine(_timeline);
+        _timeline = null;
+
+        // Tweens outlive the coroutine that started them. The 0.8 s run lasts longer than the
+        // close and could otherwise still move the container after the next Setup has placed it.
+        StopMove(_base.transform);
+        StopMove(_upperThunder.transform);
+        StopMove(_lowerThunder.transform);
+        StopMove(_avatarContainer.transform);
+
+        StartCoroutine(CoClose());
     }
     
     private IEnumerator CoPlayAnimation()
@@ -150,6 +210,16 @@
             yield return 0;       
         }
         
+        _isAtlasReady = true;
+
+        // A Skip that came during the wait above leaves out the whole sequence.
+        if (_isSkipRequested)
+        {
+            _timeline = null;
+            yield return StartCoroutine(CoClose());
+            yield break;
+        }
+
         _runnerEffect.gameObject.SetActive(true);
         _runnerEffect.Play();
 
@@ -218,6 +288,17 @@
         // 次のシーン待ち
         yield return new WaitForSeconds(1.3f);
         
+        // From here on there is nothing left to skip.
+        _timeline = null;
+        yield return StartCoroutine(CoClose());
+    }
+
+    /// <summary>
+    /// Closes the viewport, hides the scene, calls the callback and releases the avatar. A full run
+    /// and a skipped one both end here.
+    /// </summary>
+    private IEnumerator CoClose()
+    {
         // Closing keeps each viewport's x and takes y to 0, and the frames go to the origin.
         Vector3 viewportTopTarget = new Vector3 (_viewportTop.localPosition.x   , 0 , 0);
         Vector3 viewportBottomTarget = new Vector3 (_viewportBottom.localPosition.x   , 0 , 0);
@@ -258,4 +339,12 @@
                                       .Ease (easetype));
     }
 
+    /// <summary>
+    /// Kills every tween running on the target and leaves the target where it is.
+    /// </summary>
+    private void StopMove(Transform target)
+    {
+        Holoville.HOTween.HOTween.Kill (target);
+    }
+
 }
